Start fails completely when a stored key binding cannot be read. If any of the 22 binding names in PlayerPrefs is empty, misspelled or not a KeyCode (for example after a partial write or a hand-edited preferences file), Enum.Parse throws. Start then stops: the bindings after that one are never read, and billing and ad setup never run. A stored number that names no key is accepted silently and leaves that action with no key. Each unreadable binding should fall back to its default key, and the saved value should be repaired so that later launches read it cleanly.

Start reads the 22 keyboard bindings with one line each. Every line is (KeyCode)KeyCode.Parse(typeof(KeyCode), PlayerPrefs.GetString(name)), and the result goes straight into dialogue.keyboardControl. The comment above that block already admits the weakness: Enum.Parse throws on a name that is not a KeyCode, so the code depends on every stored string being valid. The seeding block that sits behind the NewToGame15 flag writes the defaults only once. After that, whatever is in PlayerPrefs is trusted blindly.

Two different failures follow. The first is a hard one. GetString returns an empty string for a missing key, and Enum.Parse throws ArgumentException on an empty string and on any unknown name. Nothing catches that exception inside Start, so Unity logs it and abandons the rest of the method. Every binding after the bad one keeps whatever dialogue.keyboardControl held before. The iabW and adMobM objects are never activated and their startup calls never run. useText is assigned much earlier in Start, so Update still plays the logo sequence, and the player reaches the title screen with half-loaded controls and no store or ads.

The second failure is quiet. Enum.Parse also accepts numeric strings and casts them whatever they are. A stored "9999" becomes (KeyCode)9999, which is no real key. The action bound to it can never be triggered, and nothing reports the problem.

Here is a concrete case. Say "forward" holds "" and "fire" holds "9999". Under the present lines the first Parse throws. forward, and every binding after it, stays at its prior value, and the method returns early before iabW.SetActive. Under the new lines forward resolves to W and fire resolves to Space, both values are written back to PlayerPrefs and saved, and Start continues to the billing and ad setup as usual. A well-formed store, such as "lockTarget" holding "Mouse0", gives Mouse0 under both versions, and nothing is written.

I want one private helper that takes the pref name and the default KeyCode. It returns the parsed key when the stored string is non-empty, parses, and passes Enum.IsDefined. Otherwise it writes the default's name back under the same pref and returns the default. The 22 assignments then become calls to this helper, and each call carries the same default that the seeding block writes for that name: W, S, A, D, R, F, E, Q, T, G, LeftShift, Space, LeftAlt, Mouse0, Alpha1 to Alpha5, LeftBracket, RightBracket and Mouse1. The helper keeps the file's existing call style, KeyCode.Parse with typeof(KeyCode), and adds only System.Enum.IsDefined and string.IsNullOrEmpty from the standard library.

I looked at two alternatives. Wrapping the whole parse block in one try/catch would stop Start from aborting, but one bad name would still leave every binding after it unread. Re-running the seeding block whenever a parse fails would wipe bindings the player chose on purpose. A per-binding fallback keeps every valid binding and repairs only the broken one. The stored format stays the same as before: a KeyCode name string under the same pref key. Any key-binding screen that reads these prefs elsewhere will probably see only valid names afterwards.

The helper catches System.Exception instead of only ArgumentException. Enum.Parse can also throw OverflowException for a numeric string beyond the range of int, and the file already catches System.Exception around the billing init. The failure is handled by falling back, not by logging, because the fallback is the intended result and not an error worth reporting each launch.

Repairs should persist, but Save should not run on every launch for no reason. A private bool is set whenever the helper writes a default, and Start calls PlayerPrefs.Save once after the last binding only when that bool is true. The seeding block already calls Save right after writing defaults, so this matches how the file treats binding writes. I also need to fix two comments. The one above the seeding block should say that the reads fall back to these same defaults. The Enum.Parse comment above the reads is no longer true and needs to describe the fallback.

A test should pin down four things. Valid names, including mouse keys such as Mouse0 and Mouse1, pass through untouched and trigger no Save. An empty, misspelled or undefined numeric value yields that binding's default, and the pref then holds the default's name. One bad binding in the middle of the list leaves the bindings after it read correctly. Start still reaches the billing and ad setup when a binding is corrupt.

@@ -46,6 +46,11 @@
 	/// Index into nonLanguageBG: 0 for the first logo, then 1 for the second.
 	/// </summary>
 	private int logoUse=0;
+	/// <summary>
+	/// Set when a stored key binding could not be read and its default was written back, so Start
+	/// saves PlayerPrefs once after all bindings are read.
+	/// </summary>
+	private bool keyBindingRepaired=false;
 
 	// Use this for initialization
 	void Start () {
@@ -111,7 +116,8 @@
 			QualitySettings.SetQualityLevel ( PlayerPrefs.GetInt ( "GraphicLevel"), false);
 		}
 
-		// Bindings are stored once as KeyCode names so the Parse calls below can read them back.
+		// Bindings are stored once as KeyCode names so the reads below can parse them back; the
+		// reads fall back to these same defaults for any name that cannot be read.
 		if ( PlayerPrefs.GetInt ( "NewToGame15" ) == 0 ) {
 			PlayerPrefs.SetString ( "forward", KeyCode.W.ToString () );
 			PlayerPrefs.SetString ( "backward", KeyCode.S.ToString () );
@@ -166,30 +172,33 @@
 		dialogue.camSen = (float)PlayerPrefs.GetInt ( "CamSen")/5.0f;
 		dialogue.gunSen =(float) PlayerPrefs.GetInt ( "GunSen")/5.0f;
 		AudioListener.volume = (float)PlayerPrefs.GetInt ( "Volume")/10.0f;
-		// Enum.Parse throws on a name that is not a KeyCode, so every key written above must hold
-		// a valid name.
-		dialogue.keyboardControl.forward = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "forward"));
-		dialogue.keyboardControl.backward = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "backward"));
-		dialogue.keyboardControl.leftTurn = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "leftTurn"));
-		dialogue.keyboardControl.rightTurn = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "rightTurn"));
-		dialogue.keyboardControl.rise = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "rise"));
-		dialogue.keyboardControl.dive = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "dive"));
-		dialogue.keyboardControl.focusIn = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "focusIn"));
-		dialogue.keyboardControl.focusOut = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "focusOut"));
-		dialogue.keyboardControl.toggleShootMode = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "toggleShootMode"));
-		dialogue.keyboardControl.toggleShell = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "toggleShell"));
-		dialogue.keyboardControl.precision = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "precision"));
-		dialogue.keyboardControl.fire = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "fire"));
-		dialogue.keyboardControl.lockMouse = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "lockMouse"));
-		dialogue.keyboardControl.lockTarget = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "lockTarget"));
-		dialogue.keyboardControl.mainWeapon = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "mainWeapon"));
-		dialogue.keyboardControl.subWeapon = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "subWeapon"));
-		dialogue.keyboardControl.specialWeapon = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "specialWeapon"));
-		dialogue.keyboardControl.aaWeapon = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "aaWeapon"));
-		dialogue.keyboardControl.dcWeapon = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "dcWeapon"));
-		dialogue.keyboardControl.observePrev = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "observePrev"));
-		dialogue.keyboardControl.observeNext = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "observeNext"));
-		dialogue.keyboardControl.togglePeriscope = (KeyCode)KeyCode.Parse( typeof(KeyCode), PlayerPrefs.GetString ( "togglePeriscope"));
+		// Each binding falls back to the default seeded above when its stored name is missing,
+		// is not a KeyCode, or is a number that names no KeyCode; the default is written back.
+		dialogue.keyboardControl.forward = LoadKeyBinding ( "forward", KeyCode.W );
+		dialogue.keyboardControl.backward = LoadKeyBinding ( "backward", KeyCode.S );
+		dialogue.keyboardControl.leftTurn = LoadKeyBinding ( "leftTurn", KeyCode.A );
+		dialogue.keyboardControl.rightTurn = LoadKeyBinding ( "rightTurn", KeyCode.D );
+		dialogue.keyboardControl.rise = LoadKeyBinding ( "rise", KeyCode.R );
+		dialogue.keyboardControl.dive = LoadKeyBinding ( "dive", KeyCode.F );
+		dialogue.keyboardControl.focusIn = LoadKeyBinding ( "focusIn", KeyCode.E );
+		dialogue.keyboardControl.focusOut = LoadKeyBinding ( "focusOut", KeyCode.Q );
+		dialogue.keyboardControl.toggleShootMode = LoadKeyBinding ( "toggleShootMode", KeyCode.T );
+		dialogue.keyboardControl.toggleShell = LoadKeyBinding ( "toggleShell", KeyCode.G );
+		dialogue.keyboardControl.precision = LoadKeyBinding ( "precision", KeyCode.LeftShift );
+		dialogue.keyboardControl.fire = LoadKeyBinding ( "fire", KeyCode.Space );
+		dialogue.keyboardControl.lockMouse = LoadKeyBinding ( "lockMouse", KeyCode.LeftAlt );
+		dialogue.keyboardControl.lockTarget = LoadKeyBinding ( "lockTarget", KeyCode.Mouse0 );
+		dialogue.keyboardControl.mainWeapon = LoadKeyBinding ( "mainWeapon", KeyCode.Alpha1 );
+		dialogue.keyboardControl.subWeapon = LoadKeyBinding ( "subWeapon", KeyCode.Alpha2 );
+		dialogue.keyboardControl.specialWeapon = LoadKeyBinding ( "specialWeapon", KeyCode.Alpha3 );
+		dialogue.keyboardControl.aaWeapon = LoadKeyBinding ( "aaWeapon", KeyCode.Alpha4 );
+		dialogue.keyboardControl.dcWeapon = LoadKeyBinding ( "dcWeapon", KeyCode.Alpha5 );
+		dialogue.keyboardControl.observePrev = LoadKeyBinding ( "observePrev", KeyCode.LeftBracket );
+		dialogue.keyboardControl.observeNext = LoadKeyBinding ( "observeNext", KeyCode.RightBracket );
+		dialogue.keyboardControl.togglePeriscope = LoadKeyBinding ( "togglePeriscope", KeyCode.Mouse1 );
+		if ( keyBindingRepaired ) {
+			PlayerPrefs.Save ();
+		}
 
 		//--------------------------Initialization---------------------------
 		iabW.SetActive ( true );
@@ -222,6 +231,27 @@
 		adMobM.GetComponent<AdMobManager>().StartAdMoB();
 	}
 	
+	/// <summary>
+	/// Reads the binding stored under prefKey. A missing name, a name that is not a KeyCode, or a
+	/// number that names no KeyCode gives defaultKey, whose name is written back under prefKey.
+	/// </summary>
+	private KeyCode LoadKeyBinding ( string prefKey, KeyCode defaultKey ) {
+		string stored = PlayerPrefs.GetString ( prefKey );
+		if ( !string.IsNullOrEmpty ( stored ) ) {
+			try {
+				KeyCode parsed = (KeyCode)KeyCode.Parse( typeof(KeyCode), stored );
+				if ( System.Enum.IsDefined ( typeof(KeyCode), parsed ) ) {
+					return parsed;
+				}
+			}
+			catch ( System.Exception ) {
+			}
+		}
+		PlayerPrefs.SetString ( prefKey, defaultKey.ToString () );
+		keyBindingRepaired = true;
+		return defaultKey;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		rectText.text = Screen.width + " , " + Screen.height + " VS " + Screen.currentResolution.width + " , " + Screen.currentResolution.height + " , " + Screen.fullScreen;
